When the server request for a brand's remotes fails, FechRemoteList hands back no list at all, even for brands whose built-in remotes need no network. A user without a connection therefore cannot pick a remote the app already knows. Callers should be able to ask, per call, to still receive the built-in remotes alongside the error. The same should hold when the server answers but its result cannot be read. If the brand has no built-in remotes, the list stays null. Callers that do not ask must see exactly today's behaviour.

FechRemoteList fills remoteList with the built-in remotes through AddDealRemotes before it sends the request, so the local part of the answer is ready whatever the network does. When the callback arrives with an error, the else branch calls completionHandler with null and the error. The built-in items are thrown away at that point, though nothing about them depends on the server.

There is a second way to lose them. When the reply does carry a result field, the string is decompressed, parsed as JSON and turned into LHRemoteItem objects inside the callback, with no handling around it. If the string is not valid compressed data, I expect the parser to throw, and then completionHandler is never called from here. For someone who wants the built-in remotes as a fallback, a broken reply is the same situation as a failed request, so both need to be covered.

I can't simply start returning the list on every error. The manual matching view model already passes a callback taking a list and an error, and other code may treat a null list as the sign of failure. So the behaviour has to be opt-in. An optional last parameter, keepDealRemotes, defaulting to false, lets the existing call compile and behave as it does now. A separate method for the built-in remotes alone would also work, but the caller would then have to make two calls and combine the results itself, while this method already holds the right list at the right moment.

On failure with the option on, I pass both the list and the error. Passing the list with a null error would hide the fact that the server entries are missing, and the caller could not tell a short list from a complete one. With both, a page can show the remotes it has and still offer a retry. A caller that turns the option on must therefore not read a non-null error as meaning there is no list, and the summary on the method says what each outcome gives.

A brand with no built-in remotes needs a decision. AddDealRemotes adds nothing for an unknown brand, so the fallback would be an empty list. I prefer null there, because it matches what a failure gives today and leaves one simple test for whether there is anything to show. I work this out once, right after AddDealRemotes runs, as fallbackList: it is remoteList when the option is on and the list has items, and null otherwise. Both failure paths then hand on the same value, and with the option off the request error branch still gives null.

Since fallbackList points at the same object as remoteList, a half-parsed reply must not leak into it. The present loop adds each server item to remoteList as it goes, so a bad third element would leave two server entries behind. I move the parsing into a small helper, ParseServerRemotes, which builds its own list, and append that only once everything has been read. The order on success stays as it is: built-in remotes first, then the server entries in the order they arrive.

For the unreadable reply I use a catch with a when filter on keepDealRemotes. With the option off the filter is false, so the exception leaves the callback as it does now, with nothing caught and rethrown. I also keep the final completionHandler call outside the try. Otherwise an exception thrown by the caller's own handler would be mistaken for a parse failure, and the handler would run a second time.

Take MEDIA_BRAND_ID, which adds two built-in items, and a request that fails. Today the caller receives null and the error, and without the option that remains so. With keepDealRemotes true it receives a list of those two items and the same error. For an unknown brand and the same failure, both settings give null and the error. If the reply for MEDIA_BRAND_ID instead holds three elements and the third cannot be converted, the present code throws with four items already in remoteList; with the option on, the caller gets exactly the two built-in ones and the parse exception.

A successful reply with no result field is not a failure in the present code: the built-in remotes go out with a null error. I leave that alone for both settings, since treating it as an error would change what existing callers get.

Tests should pin down the request error with the option off and on, the unknown brand with the option on, and a result that fails partway through, checking that no server entry slips into the fallback. One more should check that a handler that throws on a successful reply is called only once. They need a way to stand in for LHNetworkEngine.SendPlainRequest, and whether one exists still has to be checked.

@@ -4,7 +4,8 @@
  * and remote id held in currentState to the device. FetchQuickCoolData parses the quick-cool reply
  * into SavePowerOn and QuickCoolHotType, and SendQuickCoolData encodes a chosen type back into a
  * string whose layout depends on the model. FechRemoteList builds a remote list from built-in
- * entries for known brands, then appends a gzip-compressed JSON list fetched over HTTP.
+ * entries for known brands, then appends a gzip-compressed JSON list fetched over HTTP. A caller
+ * can ask to get the built-in entries even when the server list cannot be had.
  */
 using System;
 using System.Collections.Generic;
@@ -186,25 +187,41 @@
 			SendCommand(sendMethod, commandDict, completionHandler);
 		}
 
-		public void FechRemoteList(Action<List<LHRemoteItem>,Exception> completionHandler, int brandID)
+		/// <summary>
+		/// Hands on the built-in remotes of the brand, followed by the server entries. By default a
+		/// failed request gives a null list and the error, and an unreadable result throws inside
+		/// the network callback.
+		/// With keepDealRemotes set, both cases give the built-in remotes together with the error,
+		/// so a non-null error can come with a usable list. The list is still null when the brand
+		/// has no built-in remotes.
+		/// </summary>
+		public void FechRemoteList(Action<List<LHRemoteItem>,Exception> completionHandler, int brandID, bool keepDealRemotes = false)
 		{
 			string serverUrl = LHAIOTEnvironment.IRURL_Header + "/api/v1/ir/brandici/" + brandID + "/5/1";
 			List<LHRemoteItem> remoteList = new List<LHRemoteItem> ();
 			// Built-in remotes are added first, so they lead the list ahead of the server entries.
 			AddDealRemotes (remoteList, brandID);
+			// What the caller gets next to an error. Server entries join remoteList only after all
+			// of them have been read, so on a failure it holds nothing but built-in remotes.
+			List<LHRemoteItem> fallbackList = keepDealRemotes && remoteList.Count > 0 ? remoteList : null;
 			LHNetworkEngine.SendPlainRequest (serverUrl, new Dictionary<string,object>(), "GET", delegate(Dictionary<string,object> responseData, Exception error) {
 				if(error == null)
 				{
 					if(responseData.TryGetValue("result",out object gzipString))
 					{
-						// The result field is a gzip-compressed string holding a JSON array, and
-						// each element becomes one LHRemoteItem.
-						List<object> remotes = LHJsonParser.JsonStringToList (LHGzipParser.DeCompressString ((string)gzipString));
-						foreach(var remote in remotes)
+						List<LHRemoteItem> serverRemotes;
+						try
 						{
-							LHRemoteItem item = new LHRemoteItem (LHJsonParser.JsonObjectToObject<Dictionary<string,object>> (remote));
-							remoteList.Add (item);
+							serverRemotes = ParseServerRemotes ((string)gzipString);
 						}
+						catch(Exception parseError) when (keepDealRemotes)
+						{
+							// An unreadable result counts as a failed request here. Without
+							// keepDealRemotes the exception leaves this callback.
+							completionHandler (fallbackList,parseError);
+							return;
+						}
+						remoteList.AddRange (serverRemotes);
 					}
 					// A success with no result field still hands on the built-in remotes.
 					completionHandler (remoteList,null);
@@ -212,10 +229,27 @@
 				else
 				{
 					// On a request error the built-in remotes are dropped as well, and the caller
-					// gets null.
-					completionHandler (null,error);
+					// gets null, unless keepDealRemotes asks for them.
+					completionHandler (fallbackList,error);
 				}
 			});
+		}
+
+		/// <summary>
+		/// The result field is a gzip-compressed string holding a JSON array, and each element
+		/// becomes one LHRemoteItem. The items go into a list of their own, so a failure partway
+		/// through leaves no server entries behind.
+		/// </summary>
+		private static List<LHRemoteItem> ParseServerRemotes(string gzipString)
+		{
+			List<LHRemoteItem> serverRemotes = new List<LHRemoteItem> ();
+			List<object> remotes = LHJsonParser.JsonStringToList (LHGzipParser.DeCompressString (gzipString));
+			foreach(var remote in remotes)
+			{
+				LHRemoteItem item = new LHRemoteItem (LHJsonParser.JsonObjectToObject<Dictionary<string,object>> (remote));
+				serverRemotes.Add (item);
+			}
+			return serverRemotes;
 		}
 
 		/// <summary>
